In the test theme built over Orders, each dimension spells out its own name, level name and table name by hand. The same table name appears up to four times per dimension, and the "…Dim" and "Lv…" prefixes are repeated on every line, so a mistyped name would drift silently. I want the naming done once, so each dimension states only what really differs.

`AllKindsTheme` builds three one-level dimensions over the Orders tables. Each call has the shape `SampleWarehouse.Dim(X + "Dim", X, type, SampleWarehouse.Level("Lv" + X, caption, X, key, display))`, with X written out literally each time. For the channel that is "ChannelDim", "Channel", "LvChannel", "Channel", "Channel", which is five occurrences of one word in a single line. Only the table, the level caption, the dimension type and the key and display columns actually vary. The repetition makes the lines long, and it hides the parts that matter. A test that later adds a fourth dimension would copy the pattern and could easily get one of the derived names wrong.

I plan to add a private static helper at the end of the class. It takes the table, the level caption, the `DimType` and the two column names, then derives the dimension name as table + "Dim" and the level name as "Lv" + table. It passes the table both as the dimension's second argument and as the level's table. The three declarations each become a short call.

I considered a broader helper that also builds the group, or one that takes the raw `DimInfo` pieces generically. The group and measure lines are not repetitive in the same way, so I am leaving them as they are. The level caption cannot be derived from the table, because Dept uses "Department", so it stays a parameter rather than being defaulted to the table name.

The derived values must be exactly what is passed today, because callers look the built objects up by name. One test fetches the dimension named "Channel" from the database, and the fixture feeds this theme straight into cube creation. Concretely, for the region the present line produces dimension "RegionDim", table argument "Region", level "LvRegion", caption "Region", table "Region", key "SYS_KEY", display "SYS_DISPLAY". The helper call `OrdersDim("Region", "Region", DimType.DataDict, "SYS_KEY", "SYS_DISPLAY")` produces the same seven values. For the department it still yields "DeptDim", "Dept", "LvDept", "Department", "Dept", and passes the key column "DeptCode" and the display column "DeptName" through unchanged. The helper does not second-guess the key column it is given, so behaviour stays identical.

The comment above the channel dimension, which says its key and display columns match the Channel table, remains accurate because those two columns are still written at the call site. The helper is private, so no public name changes, and `Database`, `NewConnection` and `OrdersScript` stay as they are. The existing create and fixture tests, which resolve dimensions and levels by these names, are what pin the equivalence down.

@@ -45,9 +45,9 @@
             ThemeInfo theme = SampleWarehouse.Theme();
             // Key and display columns match the Channel table in OrdersScript; the dimension reads
             // the warehouse built from that script.
-            DimInfo channel = SampleWarehouse.Dim("ChannelDim", "Channel", DimType.Enum, SampleWarehouse.Level("LvChannel", "Channel", "Channel", "ChannelId", "SYS_DISPLAY"));
-            DimInfo region = SampleWarehouse.Dim("RegionDim", "Region", DimType.DataDict, SampleWarehouse.Level("LvRegion", "Region", "Region", "SYS_KEY", "SYS_DISPLAY"));
-            DimInfo dept = SampleWarehouse.Dim("DeptDim", "Dept", DimType.Paternity, SampleWarehouse.Level("LvDept", "Department", "Dept", "DeptCode", "DeptName"));
+            DimInfo channel = OrdersDim("Channel", "Channel", DimType.Enum, "ChannelId", "SYS_DISPLAY");
+            DimInfo region = OrdersDim("Region", "Region", DimType.DataDict, "SYS_KEY", "SYS_DISPLAY");
+            DimInfo dept = OrdersDim("Dept", "Department", DimType.Paternity, "DeptCode", "DeptName");
             GroupInfo orders = SampleWarehouse.Group("OrdersGroup", "Orders", "Orders", channel, region, dept);
             // Max over Cost: channel Web has orders costing 5.5 and 2.5, giving 5.5; region Harbin
             // has 10.0 and 2.5, giving 10.0.
@@ -65,5 +65,15 @@
             server.Connect(connection.MSOlapDBServer);
             return server.Databases.GetByName(connection.MSOlapDBName);
         }
+
+        /// <summary>
+        /// A one-level dimension over a table of <see cref="OrdersScript"/>, named after the table:
+        /// the dimension is the table name followed by "Dim", and its level is "Lv" followed by the table name.
+        /// </summary>
+        private static DimInfo OrdersDim(string table, string levelCaption, DimType type, string keyColumn, string displayColumn)
+        {
+            return SampleWarehouse.Dim(table + "Dim", table, type,
+                SampleWarehouse.Level("Lv" + table, levelCaption, table, keyColumn, displayColumn));
+        }
     }
 }
